A task that reports Finished after it is no longer the queue's current task still advances the queue. This happens when an aborted task reports late, or when a task reports twice. If tasks were added after `Abort`, such a late report can mark the queue idle while a new task is still running, raise `Finished` early, and let the next `AddTask` start a second task alongside it. A repeated report can also skip a queued task. The queue should act only on the first report of its current task, and `Abort` should raise `Finished` exactly once.

Today `ProcessNext` subscribes `task_Finished` to each task's `Finished` event just before calling `Start`, and never removes that subscription. `task_Finished` does not look at its sender. Whatever raises it, it calls `ProcessNext`, which either dequeues the next task or sets `currentTask` to null. It then reads `currentTask` outside the lock to decide whether to raise the queue's own `Finished`. So any report from any task that was ever started moves the queue on, whether or not that task is still the running one.

`Abort` shows the weakness most clearly. It clears the queue under the lock, copies `currentTask` into a local, and calls `task.Abort()`. Then, if `currentTask` still equals that task, it calls `task_Finished` itself. That handles one case: a task that reports synchronously from inside its `Abort`. But a task whose worker thread notices the abort and raises `Finished` a little later still has `task_Finished` attached. That late report reaches the queue after `Abort` has already reset it.

Here is a concrete sequence. Add "1" and "2", each sleeping 200 ms, call `Abort` while "1" runs, then add "long" with 30000 ms. Suppose "1" raises `Finished` only after its thread wakes. Under the present lines, `Abort` clears the queue and finds `currentTask` still equal to "1". It calls `task_Finished`, which sets `currentTask` to null and raises `Finished` once. `AddTask("long")` then sees `currentTask == null` and starts "long". Now the late report from "1" arrives. `ProcessNext` finds the queue empty, sets `currentTask` to null, and `Finished` is raised a second time. `IsRunning` now answers false while "long" is still running, and the next `AddTask` would start a task in parallel with it. That breaks the one promise this class makes.

A task that raises `Finished` twice does similar damage without any abort. With "2" and "3" queued behind "1", a double report from "1" calls `ProcessNext` twice. "2" is started and its bookkeeping is immediately overwritten by "3", so "2" is never tracked as current. A stale report from "2" can later cut "3" short in the same way.

There is also a smaller race inside `task_Finished` itself. `ProcessNext` releases the lock before `currentTask == null` is tested. An `AddTask` on another thread can slip in between, so the decision to raise `Finished` rests on a value the method did not itself produce.

The fix I want makes the queue accept exactly one report per task, and only from the task it currently considers running. `task_Finished` will take the lock, detach itself from the sender, and return at once if the sender is not `currentTask`. Otherwise it calls `ProcessNext` and records, still under the lock, whether the queue ended up empty. It raises `Finished` after leaving the lock, as before, based on that captured value instead of a second unlocked read.

`Abort` then has to stop relying on `task_Finished`. Under the lock it clears the queue, takes the current task, sets `currentTask` to null, and detaches the handler. Any report from the aborted task, whether during `task.Abort()` or long afterwards, then finds no subscription. A report already waiting on the lock finds a sender that is not current and is ignored. After aborting, `Abort` raises `Finished` itself, provided `currentTask` is still null. This mirrors the old path through `task_Finished`, which raised it only after `ProcessNext` left `currentTask` null.

Another option suggests itself from the code: keep `Abort` as it is and only add the sender check in `task_Finished`. That does not work. `Abort`'s own call passes the aborted task as sender while `currentTask` still points at it, so the check would pass. The late report from the worker would fail it, because `currentTask` is by then "long" or null. The null case is the trouble. If no task was added after the abort, the late report would find `currentTask == task` false only by luck of the ordering. Clearing `currentTask` in `Abort` is what makes the aborted task definitively stale. Detaching the handler there also keeps the task from holding a live subscription to the queue after it is gone.

Re-entrancy needs checking. A task that raises `Finished` synchronously from inside `Start` calls `task_Finished` while `ProcessNext` still holds the lock. `Monitor` is re-entrant, so the nested `lock (queue)` succeeds. The sender equals the `currentTask` just assigned, so the queue advances exactly as it does today. The handler is removed while the task is still inside its own `Start`. I expect that to be safe for an ordinary multicast event, but it is worth keeping in mind.

Abort on an idle queue behaves as before. `task` is null, no handler is detached, `task.Abort()` throws `NullReferenceException`, and the existing comment says it is swallowed; that stays true. `currentTask` is null, so `Finished` is raised, just as the old call to `task_Finished(null, …)` did. A task that finishes on its own just before `Abort` takes the lock has already advanced the queue. `Abort` then aborts whatever task followed it, or raises `Finished` again if nothing did. That is the same count the old code produced in that window.

Nothing a caller compiles against changes. `AddTask`, `Abort`, `IsRunning`, and the three events keep their signatures. The protected `ProcessNext` keeps its behaviour: it still subscribes before `Start`. Only its comment changes, to say that each task's subscription is now detached again. The class summary and the doc comment of `task_Finished` also gain a sentence each, because the old wording no longer describes the rule that a task reports at most once.

For the example above, the new lines give this. `Abort` nulls `currentTask`, detaches from "1", aborts it, and raises `Finished` once. `AddTask("long")` starts "long". The late report from "1" never reaches the queue. `IsRunning` stays true until "long" itself finishes. The finished counter seen by a test that increments on `Finished` stays at one after the abort.

A test should pin down exactly that. It should use a task whose abort makes it raise `Finished` from its worker thread some time later. The test adds a task and aborts it, adds a long task, waits past the late report, and then asserts that `IsRunning` is still true and that `Finished` fired exactly once. A second test should use a task that raises `Finished` twice, with two more tasks queued. It should assert that all three run in order, one at a time, and that `Finished` fires once at the end.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs its tasks one at a time in the order they were added. Each task's Finished event starts
-    /// the next one.
+    /// the next one. A task advances the queue at most once: its handler is detached when it
+    /// reports or is aborted, and a report from a task that is no longer current is ignored.
     /// </summary>
     public class TaskQueue
     {
@@ -66,12 +67,24 @@
 
         /// <summary>
         /// Runs on the finished task's worker thread. Finished is raised only once the queue is
-        /// empty.
+        /// empty. A report from a task that is no longer the current one, because it was aborted
+        /// or has reported already, is ignored, so it can neither skip a queued task nor end the
+        /// run of a task started after it.
         /// </summary>
         private void task_Finished(object sender, EventArgs e)
         {
-            ProcessNext();
-            if (currentTask == null)
+            Task task = sender as Task;
+            bool queueEmpty;
+            lock (queue)
+            {
+                if (task != null)
+                    task.Finished -= new EventHandler(task_Finished);
+                if (task == null || task != currentTask)
+                    return;
+                ProcessNext();
+                queueEmpty = currentTask == null;
+            }
+            if (queueEmpty)
                 if (Finished != null)
                     Finished(this, new EventArgs());
         }
@@ -92,7 +105,8 @@
                 if (TaskStarting != null)
                     TaskStarting(currentTask, ref param);
                 // Subscribed before Start, so a task that finishes at once still advances the
-                // queue.
+                // queue. task_Finished and Abort detach it again, so each task advances the queue
+                // at most once.
                 currentTask.Finished += new EventHandler(task_Finished);
                 currentTask.Start(param);
             }
@@ -108,12 +122,18 @@
 
         public void Abort()
         {
-            // Cleared first, so a task that finishes on its own within Abort starts no other.
+            // The queue is cleared and the current task detached first, so that the task starts no
+            // other when it finishes, and a Finished report it sends late, even after new tasks
+            // have been added, is ignored.
+            Task task;
             lock (queue)
             {
                 queue.Clear();
+                task = currentTask;
+                currentTask = null;
+                if (task != null)
+                    task.Finished -= new EventHandler(task_Finished);
             }
-            Task task = currentTask;
 
             // task is null when the queue is idle; the resulting exception is swallowed
             // here.
@@ -125,10 +145,11 @@
             {
             }
 
-            // With the queue cleared, this sets currentTask to null and raises Finished, unless the
-            // task finished on its own and so has done both already.
-            if (currentTask == task)
-                task_Finished(task, new EventArgs());
+            // The aborted task no longer reports to the queue, so Finished is raised here, once,
+            // unless a task added meanwhile is already running.
+            if (currentTask == null)
+                if (Finished != null)
+                    Finished(this, new EventArgs());
         }
     }
 }
